The future-data table always puts the mean of the twelve months in its last column. That fits temperature, but not precipitation. For "rr" the number people usually want is the yearly total, and for temperature the coldest or warmest month is often more useful than the average. Today callers have to recompute these from the monthly columns themselves.

Please let callers of the future-data query choose how that yearly column is built: mean, total, minimum or maximum. The current mean must stay the default, so existing callers get exactly the same numbers.

GetFutureData builds a table of three periods by thirteen columns. For each period it loops over months 1 to 12 and opens one RcpGeoData per month through GetGeoData. It reads the value at the requested LatLon and stores it in columns 0 to 11. It also adds the value into column 12, which is reset to 0 at the start of each period. After the month loop, column 12 is divided by 12. The last column is therefore always the arithmetic mean of the monthly values, whatever the parameter is.

For "tt" the mean is sensible. For "rr" it is the wrong summary in most uses, because a yearly precipitation figure is a total. A caller who wants the total has to multiply the mean by 12, or sum columns 0 to 11 themselves. Someone who wants the hottest month of a period has to scan the row. The class already knows everything needed to produce these values, so the table should be able to carry the figure the caller actually asks for.

I want an explicit choice of how column 12 is computed. I considered deriving the summary from the parameter, with sum for "rr" and mean for the rest, since the class already keeps a list of valid parameters. That would silently change the numbers existing callers receive for "rr". Those callers already depend on this method, for example the example program that passes a user-chosen parameter with FutureScenarios.Rcp45. The default has to stay the mean, so the choice is an opt-in argument.

The argument becomes a small public enum next to the class, with the values Mean, Sum, Min and Max. The existing FutureScenarios and FuturePeriod show that enums are how this code base names such options, so a boolean or a string would be out of place. Two values would cover the precipitation case. Min and Max cost only a couple of comparisons, and they are the natural yearly extremes for temperature and geopotential height.

GetFutureData gains a trailing optional parameter whose default is Mean. Every call that passes four arguments today still compiles and still selects the mean. Named or positional use of the other parameters is unaffected.

The class checks its inputs with paired IsValid and CheckValid methods, which throw ArgumentException with a quoted value. An enum argument can hold any integer after a cast, so I add IsValidAggregation and CheckValidAggregation in the same style. They use Enum.IsDefined, and the message reads "Invalid aggregation" followed by the value in quotes. GetFutureData calls this check first, before any file is opened. A bad aggregation then fails at once instead of after thirty-six monthly reads, which matters more than the order of exceptions here. The invalid-parameter and invalid-scenario checks still come from GetGeoData inside the loop, as they do now. A test calling with "xx" or an invalid scenario still gets an ArgumentException, because the default aggregation is valid and passes the new check.

Computing the summary inside the month loop would need running sum, min and max variables, plus a special case for the first month. That would clutter the loop that handles the dispose-in-finally logic. Instead the loop only fills columns 0 to 11. Once a period's months are filled, a private static helper, Aggregate, reads columns 0 to 11 of that row and returns the requested value, which is then written into column 12. The reset of column 12 to 0 and the running addition into it are no longer needed, so they go.

I have to be careful that Mean gives bit-for-bit the same result as today. The present code starts a float at 0, adds each month's float value in month order, and divides by 12 as a float. The helper keeps a float sum starting at 0, adds data[period, month] for months 0 to 11 in the same order, and returns sum / 12. The stored monthly values are the same floats that were added before, so rounding and the result are identical. Sum returns the running float sum without dividing. Min and Max start from the month 0 value and use Math.Min and Math.Max on floats.

Here are two examples for the same period. Suppose the "rr" months all read 50. Today column 12 holds 600 / 12, which is 50. With the default it still holds 50, and with Sum it holds 600. Suppose the "tt" months read 0 through 11. Today column 12 is 66 / 12, which is 5.5. Mean still gives 5.5, Min gives 0, and Max gives 11.

For edge cases, a NaN in any month propagates. Today the running sum becomes NaN. With the helper, the sum becomes NaN too, and Math.Min and Math.Max on floats also return NaN when either operand is NaN. Missing data therefore shows up in every mode rather than being silently dropped by Min or Max. That matches how the mean behaves now. A failure while reading a month still propagates out of the method, and the finally block still disposes the file. The column-12 write happens only after all twelve months are read, so a partly filled row is never summarised.

The comments have to follow the change. The opening comment of GetFutureData says column 12 holds the mean, so it now says it holds the summary chosen by the aggregation argument, mean by default. The comment "The mean is the sum / 12. A sum of 120 gives 10." moves with the division into the Mean branch of the helper, where it stays true. The XML doc for GetFutureData gets the new parameter and a sentence on the last column. The enum values get short summaries of their own.

Nothing else in the class changes. GetDataFile, GetMetaFile and GetGeoData still build the same paths and open the same files. The table keeps its shape of three periods and thirteen columns. No stored format or file naming is involved, because the summary exists only in memory.

A test should pin down several things. With the default, column 12 equals the value from the current behaviour for the existing fixture. Sum equals twelve times the mean, within float tolerance, and equals the sum of columns 0 to 11 exactly. Min and Max equal the smallest and largest of columns 0 to 11 for each period. Passing a value such as (RcpYearlyAggregation)42 throws ArgumentException. The existing assertions for an invalid parameter, an invalid scenario and a missing directory should keep passing untouched.

@@ -7,6 +7,32 @@
 
 namespace MN8.Shared.Helper
 {
+  /// <summary>
+  /// How the yearly column of the future data is computed from the twelve monthly values.
+  /// </summary>
+  public enum RcpYearlyAggregation
+  {
+    /// <summary>
+    /// Arithmetic mean of the monthly values.
+    /// </summary>
+    Mean,
+
+    /// <summary>
+    /// Sum of the monthly values, e.g. a yearly precipitation total.
+    /// </summary>
+    Sum,
+
+    /// <summary>
+    /// Smallest monthly value.
+    /// </summary>
+    Min,
+
+    /// <summary>
+    /// Largest monthly value.
+    /// </summary>
+    Max
+  }
+
   /// <summary>
   /// Base class to access RCP data.
   /// You can find RCP data in the «eto\compare_to_ECMWF\geo_data\crop» folder.
@@ -105,6 +131,29 @@
       {
         throw new ArgumentException("Invalid scenario " +
           "'" + scenario + "'");
+      }
+    }
+
+    /// <summary>
+    /// Checks if the specified yearly aggregation is valid.
+    /// </summary>
+    /// <param name="aggregation"></param>
+    /// <returns></returns>
+    public bool IsValidAggregation(RcpYearlyAggregation aggregation)
+    {
+      return Enum.IsDefined(typeof(RcpYearlyAggregation), aggregation);
+    }
+
+    /// <summary>
+    /// Raises exception if the specified yearly aggregation is invalid.
+    /// </summary>
+    /// <param name="aggregation"></param>
+    public void CheckValidAggregation(RcpYearlyAggregation aggregation)
+    {
+      if (!IsValidAggregation(aggregation))
+      {
+        throw new ArgumentException("Invalid aggregation " +
+          "'" + aggregation + "'");
       }
     }
 
@@ -156,23 +205,27 @@
     /// <summary>
     /// Returns the future values of the specified parameter and
     /// scenario for the specified location as a 2d array.
+    /// The last column holds the yearly value computed with the specified aggregation.
     /// </summary>
     /// <param name="parameter"></param>
     /// <param name="scenarios"></param>
     /// <param name="latitude"></param>
     /// <param name="longitude"></param>
+    /// <param name="aggregation">How the yearly column is computed (mean by default).</param>
     /// <returns></returns>
     public float[,] GetFutureData(string parameter, FutureScenarios scenarios,
-                                  double latitude, double longitude)
-    {
+                                  double latitude, double longitude,
+                                  RcpYearlyAggregation aggregation = RcpYearlyAggregation.Mean)
+    {
+      // Checked first, so an invalid aggregation fails before any file is opened.
+      CheckValidAggregation(aggregation);
       // Periods 0 to 2 are cast to FuturePeriod. Columns 0 to 11 hold months, and column 12 their
-      // mean.
+      // yearly value according to the aggregation (mean by default).
       int nbPeriods = 3;
       var data = new float[nbPeriods, 13];
       var pos = new LatLon(latitude, longitude);
       for (int period = 0; period < nbPeriods; period++)
       {
-        data[period, 12] = 0;
         for (int month = 0; month < 12; month++)
         {
           // Month is passed 1-based to match the file names.
@@ -184,15 +237,14 @@
             // and finally still disposes the opened file.
             var val = (float)geoData.GetData(pos);
             data[period, month] = val;
-            data[period, 12] += val;
           }
           finally
           {
             geoData.Dispose();
           }
         }
-        // The mean is the sum / 12. A sum of 120 gives 10.
-        data[period, 12] /= 12;
+        // Computed once all twelve months of the period are read.
+        data[period, 12] = Aggregate(data, period, aggregation);
       }
       return data;
     }
@@ -215,6 +267,41 @@
       return Path.Combine(_rcpDataDir, parameter, parameter + ".json");
     }
 
+    /// <summary>
+    /// Computes the yearly value of the specified period from its twelve monthly values.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="period"></param>
+    /// <param name="aggregation"></param>
+    /// <returns></returns>
+    private static float Aggregate(float[,] data, int period, RcpYearlyAggregation aggregation)
+    {
+      // The sum is accumulated in month order, so the mean is the same as a running sum / 12.
+      // A NaN month gives NaN in every mode.
+      float sum = 0;
+      float min = data[period, 0];
+      float max = data[period, 0];
+      for (int month = 0; month < 12; month++)
+      {
+        float val = data[period, month];
+        sum += val;
+        min = Math.Min(min, val);
+        max = Math.Max(max, val);
+      }
+      switch (aggregation)
+      {
+        case RcpYearlyAggregation.Sum:
+          return sum;
+        case RcpYearlyAggregation.Min:
+          return min;
+        case RcpYearlyAggregation.Max:
+          return max;
+        default:
+          // The mean is the sum / 12. A sum of 120 gives 10.
+          return sum / 12;
+      }
+    }
+
     #endregion
   }
 }
